Cloning a knowledge base post ignores the name the caller supplies, so the copy carries the source's title. It also keeps the source's status, publish date and archive date, cannot cope with a post that has no summary or body, and can repeat a version number once an earlier copy is gone. A copy should take the requested name in the user's language, or in every title language if theirs is absent, and keep its title when the name is blank. It should start as an unpublished, unarchived draft, with a number no remaining copy uses.

CloneAsync takes an id and a cloneName, but the name has no effect. The method gives the title translation and its entries new ids, sets TitleId, and moves straight on to the summary. The title text is never touched, so someone who asks for a copy under a new name gets a second post with the same title as the first and no hint that the name was dropped. That is the main thing I want to put right, and the rest follows from asking what a usable copy looks like.

The block that resets fields shows the intention already. It clears the counters, the rating, the review dates and the System flag, and its comment says the copy should start as a fresh post. Status, PublishDate and ArchiveDate are not among the fields it resets, so they come across from the source. A copy of a live article is therefore live under the source's publish date before anyone has edited it, and a copy of an archived article is born archived. Neither is fresh.

The summary and body handling has a narrower problem. The code writes to copy.Summary.Id and copy.Body.Id without checking that either translation exists. A post that has only a title and a body therefore fails with a NullReferenceException on the first summary line. A short article without a summary is ordinary content, and there is nothing wrong with copying it.

The version number is the last weak point. It is the number of posts whose ParentId is the root, plus one. That holds only while every earlier copy is still counted. Posts are soft-deleted through RemoveKbPostAsync, and the context probably hides such rows by a query filter, which I still have to check. If it does, or if a row leaves the set some other way, the count falls behind the numbers already handed out.

A concrete case: a root has copies whose versions begin with 1, 2 and 3, and the first one goes away. The present line counts two children and produces 3, so the new copy starts with the same number as a copy that still exists. With the new calculation the starting point is the count, 2. Reading the leading parts finds 2 and 3, the highest becomes 3, and the result is 4. With all three copies present both calculations give 4, and with no copies both give 1, so the ordinary sequence does not move.

I considered taking only the highest parsed number and ignoring the count. That would go backwards for a family whose versions do not begin with a number: three such copies would yield 1, where the present code yields 4. Starting from the count and letting a higher parsed number raise it means the result is never lower than today's. The consequence I accept is that a version typed by hand as 12.5 makes the next copy number 13, which is reasonable for a sequence. Two clones running at the same moment can still arrive at the same number. That is true now as well, and solving it needs a constraint in the database, not a change here.

For the name, the question is which title entry should receive it. The title is a set of entries by language, and the file's sort key already picks the entry whose LanguageCode equals the context's UserLanguage. I use the same rule, because the person typing the name is typing it in that language. Overwriting every entry each time would be simpler, but it would throw away good translations whenever the user's own language is present.

When the title has no entry in the user's language there are three choices: drop the name, add an entry, or write it to the entries that exist. Dropping it repeats the fault I am fixing. Adding an entry means constructing a translation row here, with whatever other fields it needs, in a method that otherwise only re-keys what it loaded. So I write the name to all existing entries, which guarantees that it appears whichever language is displayed. The price is that the copy loses its translated titles in that one case, while the source keeps its own. A title with no entries at all has nowhere to put the name and stays empty.

Suppose the source title is "Reset a password" in en and has a German entry too, the user's language is en, and the requested name is "Reset a password for guests". Today both entries are copied as they are and the copy reads "Reset a password". With the new step the English entry of the copy becomes "Reset a password for guests" and the German one is untouched. With fr as the user's language, both entries take the requested name. With an empty or whitespace name, nothing changes and the title is copied as it is now, so a caller that has no name to offer keeps its present result. The name is stored exactly as given, without trimming.

The naming step has to work on the copy and come before AddAsync receives it, so that the text is written with the new row. I place it right after TitleId is set. By then the entries have their new ids and belong to the copy's own translation, so no row of the source can be renamed. The alternative of updating the text in the database after the insert would cost a second statement and would depend on when AddAsync saves. The domain entries should probably carry the same LanguageCode and Text as the stored ones, and a build will confirm that, as it will for the status and date fields on the domain post.

For the missing parts I guard the summary and the body separately and leave the title unguarded. A post without a title has nothing to be listed under, so I do not want to treat that as normal. When a summary is absent its block is skipped and SummaryId stays as it was loaded, and the same goes for BodyId. When both are present the assignments are the same ones in the same sequence as before.

The draft reset belongs with the other resets, after NextReviewDate. I set Status to Draft and clear both dates, because changing only the status would leave a stale publish date on a draft, and clearing only the dates would leave a published status with no date behind it. This is the change callers will notice most: any screen that relied on a copy being live at once now has to publish it. I think that is the correct expectation for something created to be edited.

The surface of the class stays as it is. CloneAsync keeps its signature and still returns the new id, and the two new helpers are private. The other parts of the program that I know use this class build the repository in the DAO context and look up contributors, editors and reviewers by relation context, and none of that is affected. The comments that describe the version rule and the reset need to be brought in line, as does the overview at the top of the file.

Tests should pin the name in three situations: the user's language present, absent, and a blank name, each time checking that the source title is unchanged. They should clone a published post and an archived one and expect Draft with both dates null. They should clone a post without a summary and one without a body. For versions, they should cover no copies, three intact copies, a gap after the first copy disappears, and a version with no leading number.

@@ -4,9 +4,10 @@
  * post, deep-copies a post, and soft-deletes a post. The contributor, editor and reviewer lookups
  * all pass through one private query filtered by the relation context's system code. CloneAsync
  * loads the source post with its child collections and gives the copy and its children new ids so
- * they are inserted as new rows. It then copies the relations through a relation repository on the
- * same context and adds the post last. Private helpers walk a category tree and build a sort key
- * from title text in the user's language.
+ * they are inserted as new rows. The copy is an unpublished, unarchived draft that carries the
+ * requested name as its title. CloneAsync then copies the relations through a relation repository
+ * on the same context and adds the post last. Private helpers walk a category tree, build a sort
+ * key from title text in the user's language, number the copies of a post and name a copy.
  */
 using AutoMapper.Internal;
 using Kendo.Mvc;
@@ -86,6 +87,17 @@
             return authors.GroupBy(x => x.KnowledgeBasePostId.Value).Select(x => new { Key = x.Key, postIds = x.Select(r => r.PersonId.Value).ToList() }).ToDictionary(x => x.Key, x => x.postIds);
         }
 
+        /// <summary>
+        /// Copies a post together with its translations, tags, eligible groups and relations. The
+        /// copy is always a draft without a publish or archive date, whatever state the source is
+        /// in, and it is attached to the same root post as the other copies.
+        /// </summary>
+        /// <param name="id">The post to copy. It may itself be a copy.</param>
+        /// <param name="cloneName">
+        /// The title of the copy in the user's language. When it is null or blank the copy keeps
+        /// the title of the source.
+        /// </param>
+        /// <returns>The id of the new post.</returns>
         public override async Task<Guid> CloneAsync(Guid id, string cloneName)
         {
             // Loading the title, body and summary translation entries, the tags and the eligible
@@ -105,15 +117,17 @@
             // A copy of a copy attaches to the same root. If the source has a parent, that parent
             // is used; otherwise the source itself becomes the parent.
             var parentId = copy.ParentId ?? id;
-            // The version is the number of existing children of the root plus one. With three
-            // earlier copies it becomes "4." followed by the local date formatted as yyyyMMdd.
-            int version = _context.KnowledgeBasePost.Where(x => x.ParentId == parentId).Count() + 1;
+            // The version continues the numbering of the root's existing children. With copies
+            // numbered 1 to 3 it becomes "4." followed by the local date formatted as yyyyMMdd,
+            // and it is still "4." when one of the first two is gone.
+            int version = await GetNextVersionNumberAsync(parentId);
 
             copy.Id = Guid.NewGuid();
             copy.ParentId = copy.ParentId ?? id;
             // Each translation gets a new id and its entries are pointed at it, so the copy owns
             // its own translation rows instead of sharing them with the source. TitleId, SummaryId
-            // and BodyId are then set to match.
+            // and BodyId are then set to match. A post may lack a summary or a body; the copy then
+            // lacks it too.
             copy.Title.Id = Guid.NewGuid();
             copy.Version = (version) + "." + DateTime.Now.ToString("yyyyMMdd");
             foreach (var entry in copy.Title.Entries)
@@ -122,23 +136,34 @@
                 entry.TranslationId = copy.Title.Id;
             }
             copy.TitleId = copy.Title.Id;
-            copy.Summary.Id = Guid.NewGuid();
-            foreach (var entry in copy.Summary.Entries)
-            {
-                entry.Id = Guid.NewGuid();
-                entry.TranslationId = copy.Summary.Id;
-            }
-            copy.SummaryId = copy.Summary.Id;
-            copy.Body.Id = Guid.NewGuid();
-            foreach (var entry in copy.Body.Entries)
-            {
-                entry.Id = Guid.NewGuid();
-                entry.TranslationId = copy.Body.Id;
-            }
-            copy.BodyId = copy.Body.Id;
-
-            // Counters, the rating, review dates and the System flag are reset so the copy starts
-            // as a fresh, non-system post.
+            // The title entries belong to the copy from here on, so renaming them leaves the
+            // source title alone.
+            ApplyCloneName(copy, cloneName);
+
+            if (copy.Summary != null)
+            {
+                copy.Summary.Id = Guid.NewGuid();
+                foreach (var entry in copy.Summary.Entries)
+                {
+                    entry.Id = Guid.NewGuid();
+                    entry.TranslationId = copy.Summary.Id;
+                }
+                copy.SummaryId = copy.Summary.Id;
+            }
+
+            if (copy.Body != null)
+            {
+                copy.Body.Id = Guid.NewGuid();
+                foreach (var entry in copy.Body.Entries)
+                {
+                    entry.Id = Guid.NewGuid();
+                    entry.TranslationId = copy.Body.Id;
+                }
+                copy.BodyId = copy.Body.Id;
+            }
+
+            // Counters, the rating, review dates, the System flag and the publication state are
+            // reset so the copy starts as a fresh, non-system draft.
             copy.CreatedDate = DateTime.Now;
             copy.UpdatedDate = null;
             copy.ViewsCount = 0;
@@ -148,6 +173,11 @@
             copy.System = false;
             copy.LastReviewDate = null;
             copy.NextReviewDate = null;
+            // Without this a copy of a published post would count as published under the source's
+            // publish date, and a copy of an archived post would be archived from the start.
+            copy.Status = Pelbefen.Shared.EKnowledgeBasePostStatus.Draft;
+            copy.PublishDate = null;
+            copy.ArchiveDate = null;
 
             // Tags and eligible groups get new ids and point at the copy's id, so they are
             // inserted as new child rows.
@@ -181,6 +211,30 @@
             return copy.Id;
         }
 
+        /// <summary>
+        /// Returns the number for the next copy of a root post. It is one more than the highest
+        /// number among the existing copies, and never less than their count plus one. For example,
+        /// remaining copies "2.20240105" and "3.20240210" give 4.
+        /// </summary>
+        private async Task<int> GetNextVersionNumberAsync(Guid rootId)
+        {
+            var versions = await _context.KnowledgeBasePost.Where(x => x.ParentId == rootId).Select(x => x.Version).ToListAsync();
+
+            // Starting from the count keeps the numbering going when versions have no leading
+            // number.
+            var highest = versions.Count;
+            foreach (var version in versions)
+            {
+                // Only the part before the first dot is the number; the rest is the date.
+                if (int.TryParse(version?.Split('.')[0], out var number) && number > highest)
+                {
+                    highest = number;
+                }
+            }
+
+            return highest + 1;
+        }
+
         public async Task<int> RemoveKbPostAsync(Guid kbPostId)
         {
             // Sets DeletedDate to the current UTC time in a single database update without loading
@@ -208,6 +262,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the requested name into the title of a copy. Only the entry in the context's
+        /// UserLanguage is renamed, so the other translations survive. A blank name leaves the
+        /// title as it is.
+        /// </summary>
+        private void ApplyCloneName(KnowledgeBasePost copy, string cloneName)
+        {
+            if (string.IsNullOrWhiteSpace(cloneName))
+            {
+                return;
+            }
+
+            var entries = copy.Title.Entries.Where(x => x.LanguageCode == _context.UserLanguage).ToList();
+            if (entries.Count == 0)
+            {
+                // The title is not translated into the user's language. Every entry takes the name
+                // then, so that it shows up whichever language is displayed.
+                entries = copy.Title.Entries.ToList();
+            }
+
+            foreach (var entry in entries)
+            {
+                entry.Text = cloneName;
+            }
+        }
+
         private Expression<Func<KnowledgeBasePostEF, object?>> lambdaExpressionSortByTranslationText(SortDescriptor x)
         {
             // Posts with no title entry in the context's UserLanguage get a null sort key.
